The driver library filter can only narrow a list to the operating systems, architectures and lines of business that were picked. A caller who wants everything except one operating system has to list every other value, and a value nobody thought to list is silently lost. Let the caller say, separately for each of the three selection lists, that the listed values are to be left out instead of kept. Values should match as they do now, ignoring case. A library with no value in that field should stay when values are being left out. Existing calls must behave exactly as before.

GetDriverLibraries takes three selection lists, and each one has a single meaning: keep the libraries whose value is in the list. The three helpers show this plainly. Each loops over its selected values and appends the libraries whose LOB, Architecture or OS equals that value, ignoring case. Nothing in the signature or in the helpers lets a caller say the opposite, that the listed values are the unwanted ones.

The gap matters because the positive list is a poor stand-in for the negative one. To get everything except one operating system, a caller first has to collect all the other names and pass them in. Any name missing from that collection drops its libraries without a word. A library whose OS is null cannot be kept that way with ordinary names, because string.Equals between null and a real name is false on every pass of the loop.

Take three libraries with OS values "Windows 10", "Windows 11" and "Linux", and a selection holding only "windows 10". Today the result is the one "Windows 10" library, since case is ignored, and there is no argument that yields the other two. With the new option set for operating systems, the same selection gives "Windows 11" and "Linux", in the order they have in the incoming list. With the option left off, the result is still the single "Windows 10" library.

I want one switch per selection list and not one for the whole call. The lists are independent: somebody may want two particular lines of business on every architecture but "x86". A single flag would force all three lists to flip together and make that request impossible in one call. Three booleans are a little clumsy at the call site, but C# lets the caller name the argument, so a call that sets only one of them still reads clearly.

The switches become optional parameters at the end of GetDriverLibraries, each defaulting to false. A call that passes the present six arguments compiles unchanged and takes the same path through each helper. The method is internal, so its callers are probably all in the same assembly and get rebuilt with it. The order of the new parameters follows the order the lists already have in the signature, LOB first, then OS, then architecture, to avoid a second convention.

The other design that suggests itself is three more lists, one of excluded values per field, beside the selected ones. That would allow keeping and excluding on the same field in one call. But with exact matching it adds nothing: keeping some names and excluding others on one field is the same as keeping the names that are left. It would also bring up the question of which list wins when a name is in both. A switch on the existing list avoids that question.

Inside the helpers, the tempting shortcut is to keep the loop and negate the comparison. That is wrong as soon as two values are selected. With "Windows 10" and "Windows 11" selected against the three libraries above, the first pass would append "Windows 11" and "Linux", and the second would append "Windows 10" and "Linux". The outcome would be four entries, with nothing excluded and one library doubled.

Exclusion therefore has to test each library against the whole selection at once. I walk the libraries a single time and keep those whose value the selection does not contain, using the LINQ Contains overload that takes a comparer. For the two selected Windows names this leaves just "Linux". System.Linq is already in use in these helpers through Where and ToList, so no new import is needed, and StringComparer lives in System beside StringComparison.

The comparer is StringComparer.OrdinalIgnoreCase, the counterpart of the StringComparison.OrdinalIgnoreCase in the loops. So a library counts as matching under exclusion exactly when it counts as matching under selection, and the two modes split a list cleanly between them. If one of them used culture rules, a value could end up in both results or in neither, which would be very hard to explain to a user.

Null values deserve a thought. The comparer's Equals accepts null on either side, so a library with a null OS raises no exception. It simply matches no ordinary name and is kept when names are being excluded. I think that is the right answer: somebody leaving out "Linux" has said nothing about libraries with no operating system recorded. I state it in the doc comment, since it is the one case where the two modes might surprise a reader.

An empty or null list needs no new code. The calls stay behind the same checks for a list with at least one entry, so the filter is skipped whichever way the switch stands. For exclusion that is also the natural meaning, as excluding nothing keeps everything. The case where no filter applies and the caller's own list instance comes back is likewise untouched, and the existing summary about it stays true.

Duplicates behave differently in the two modes, and I leave the present side alone. Selecting "abc" and "ABC" in the loop adds each matching library twice today, and the comments say so. Making that distinct would change what current callers get, which is outside this need. Exclusion creates no duplicates of its own, because each library is visited once, though it does pass along any that an earlier filter in the chain has produced.

The steps keep their order, with operating system first, then architecture, then line of business, then the release dates, each on the previous output. Exclusion is a per-library test, so it fits into that chain without special handling. The helpers take the switch as a plain required parameter, because GetDriverLibraries should always pass it on knowingly. The comment at the top says what a selection list means, so it has to mention both meanings now.

A test should first pin that six-argument calls give the same libraries in the same order, including the doubled entries for selections that differ only in case. Then, for each field, it should exclude one value in a different case, exclude two values at once, and keep a library whose field is null. A mixed call, selecting on one field and excluding on another, would catch switches passed to the wrong helper. An empty list with its switch on should leave everything in place.

@@ -1,9 +1,11 @@
 /*
  * Narrows a list of driver library records to the user's selections. It applies the OS,
  * architecture, line of business and release-date filters in that order, each working on the
- * previous one's output. A null or empty selection list skips its filter, and the date filter runs
- * when either bound is set. Each helper logs any exception with its own code and rethrows it, so
- * one failure leaves a log entry at each level and the caller still gets the original exception.
+ * previous one's output. A selection list names the values to keep or, when its exclude option is
+ * set, the values to drop. A null or empty selection list skips its filter either way, and the date
+ * filter runs when either bound is set. Each helper logs any exception with its own code and
+ * rethrows it, so one failure leaves a log entry at each level and the caller still gets the
+ * original exception.
  */
 using Torritix.CommonFramework.Logging;
 using System;
@@ -25,8 +27,18 @@
         /// same list instance that was passed in, so later changes to the result also change the
         /// caller's list.
         /// </summary>
+        /// <remarks>
+        /// Each exclude option applies to its own selection list only, so one call can keep some
+        /// lines of business and leave out some architectures. A library with no value in the
+        /// field matches none of the listed names, so it is dropped when the names are selected
+        /// and kept when they are excluded.
+        /// </remarks>
+        /// <param name="excludeSelectedLobs">True to leave out the libraries matching selectedLobs instead of keeping them.</param>
+        /// <param name="excludeSelectedOses">True to leave out the libraries matching selectedOses instead of keeping them.</param>
+        /// <param name="excludeSelectedArchs">True to leave out the libraries matching selectedArchs instead of keeping them.</param>
         internal static List<DriverLibraryData> GetDriverLibraries(List<DriverLibraryData> availableDriverLibraries, List<String> selectedLobs, List<String> selectedOses,
-                                                          List<String> selectedArchs, DateTime? startDate, DateTime? endDate)
+                                                          List<String> selectedArchs, DateTime? startDate, DateTime? endDate,
+                                                          bool excludeSelectedLobs = false, bool excludeSelectedOses = false, bool excludeSelectedArchs = false)
         {
             List<DriverLibraryData> filteredDriverLibraries = new List<DriverLibraryData>();
             try
@@ -39,17 +51,17 @@
 
                     if (selectedOses != null && selectedOses.Count > 0)
                     {
-                        _availableDriverLibraries = FilterLibrariesByOses(_availableDriverLibraries, selectedOses);
+                        _availableDriverLibraries = FilterLibrariesByOses(_availableDriverLibraries, selectedOses, excludeSelectedOses);
                     }
 
                     if (selectedArchs != null && selectedArchs.Count > 0)
                     {
-                        _availableDriverLibraries = FilterLibrariesByArchitecture(_availableDriverLibraries, selectedArchs);
+                        _availableDriverLibraries = FilterLibrariesByArchitecture(_availableDriverLibraries, selectedArchs, excludeSelectedArchs);
                     }
 
                     if (selectedLobs != null && selectedLobs.Count > 0)
                     {
-                        _availableDriverLibraries = FilterLibrariesByLobs(_availableDriverLibraries, selectedLobs);
+                        _availableDriverLibraries = FilterLibrariesByLobs(_availableDriverLibraries, selectedLobs, excludeSelectedLobs);
                     }
 
                     if (startDate.HasValue || endDate.HasValue)
@@ -109,19 +121,29 @@
             return filteredList;
         }
 
-        private static List<DriverLibraryData> FilterLibrariesByLobs(List<DriverLibraryData> libraries, List<string> _selectedLobs)
-        {
-            List<DriverLibraryData> filteredDriverLibraries = new List<DriverLibraryData>();
-
-            try
-            {
-                // Builds a union over the selections: each selected value appends its matches in
-                // the order of the selection list. Matching is ordinal and ignores case, so
-                // selections "abc" and "ABC" both match the same records, and each such record is
-                // added twice.
-                foreach (var lob in _selectedLobs)
-                {
-                    filteredDriverLibraries.AddRange(libraries.Where(pkg => string.Equals(pkg.LOB, lob, StringComparison.OrdinalIgnoreCase)).ToList());
+        private static List<DriverLibraryData> FilterLibrariesByLobs(List<DriverLibraryData> libraries, List<string> _selectedLobs, bool excludeSelected)
+        {
+            List<DriverLibraryData> filteredDriverLibraries = new List<DriverLibraryData>();
+
+            try
+            {
+                if (excludeSelected)
+                {
+                    // Tests each library once against the whole selection. Negating the test in
+                    // the loop below would not do: a library dropped for one selected value would
+                    // be added back for the next.
+                    filteredDriverLibraries = libraries.Where(pkg => !_selectedLobs.Contains(pkg.LOB, StringComparer.OrdinalIgnoreCase)).ToList();
+                }
+                else
+                {
+                    // Builds a union over the selections: each selected value appends its matches
+                    // in the order of the selection list. Matching is ordinal and ignores case, so
+                    // selections "abc" and "ABC" both match the same records, and each such record
+                    // is added twice.
+                    foreach (var lob in _selectedLobs)
+                    {
+                        filteredDriverLibraries.AddRange(libraries.Where(pkg => string.Equals(pkg.LOB, lob, StringComparison.OrdinalIgnoreCase)).ToList());
+                    }
                 }
             }
             catch (Exception ex)
@@ -133,16 +155,25 @@
             return filteredDriverLibraries;
         }
 
-        private static List<DriverLibraryData> FilterLibrariesByArchitecture(List<DriverLibraryData> libraries, List<string> _selectedArchs)
-        {
-            List<DriverLibraryData> filteredDriverLibraries = new List<DriverLibraryData>();
-            try
-            {
-                // Same union pattern as for LOB: a record matching two selected architecture
-                // strings that differ only in case appears twice in the output.
-                foreach (var arch in _selectedArchs)
-                {
-                    filteredDriverLibraries.AddRange(libraries.Where(pkg => string.Equals(pkg.Architecture, arch, StringComparison.OrdinalIgnoreCase)).ToList());
+        private static List<DriverLibraryData> FilterLibrariesByArchitecture(List<DriverLibraryData> libraries, List<string> _selectedArchs, bool excludeSelected)
+        {
+            List<DriverLibraryData> filteredDriverLibraries = new List<DriverLibraryData>();
+            try
+            {
+                if (excludeSelected)
+                {
+                    // Single pass as for LOB: keeps the libraries that match none of the selected
+                    // architectures, in their incoming order.
+                    filteredDriverLibraries = libraries.Where(pkg => !_selectedArchs.Contains(pkg.Architecture, StringComparer.OrdinalIgnoreCase)).ToList();
+                }
+                else
+                {
+                    // Same union pattern as for LOB: a record matching two selected architecture
+                    // strings that differ only in case appears twice in the output.
+                    foreach (var arch in _selectedArchs)
+                    {
+                        filteredDriverLibraries.AddRange(libraries.Where(pkg => string.Equals(pkg.Architecture, arch, StringComparison.OrdinalIgnoreCase)).ToList());
+                    }
                 }
             }
             catch (Exception ex)
@@ -154,17 +185,26 @@
             return filteredDriverLibraries;
         }
 
-        private static List<DriverLibraryData> FilterLibrariesByOses(List<DriverLibraryData> libraries, List<string> _selectedOses)
-        {
-            List<DriverLibraryData> filteredDriverLibraries = new List<DriverLibraryData>();
-
-            try
-            {
-                // Runs first in the chain, so duplicates created here are carried through the
-                // architecture, LOB and date filters.
-                foreach (var os in _selectedOses)
-                {
-                    filteredDriverLibraries.AddRange(libraries.Where(pkg => string.Equals(pkg.OS, os, StringComparison.OrdinalIgnoreCase)).ToList());
+        private static List<DriverLibraryData> FilterLibrariesByOses(List<DriverLibraryData> libraries, List<string> _selectedOses, bool excludeSelected)
+        {
+            List<DriverLibraryData> filteredDriverLibraries = new List<DriverLibraryData>();
+
+            try
+            {
+                if (excludeSelected)
+                {
+                    // Single pass as for LOB: keeps the libraries that match none of the selected
+                    // operating systems, and creates no duplicates.
+                    filteredDriverLibraries = libraries.Where(pkg => !_selectedOses.Contains(pkg.OS, StringComparer.OrdinalIgnoreCase)).ToList();
+                }
+                else
+                {
+                    // Runs first in the chain, so duplicates created here are carried through the
+                    // architecture, LOB and date filters.
+                    foreach (var os in _selectedOses)
+                    {
+                        filteredDriverLibraries.AddRange(libraries.Where(pkg => string.Equals(pkg.OS, os, StringComparison.OrdinalIgnoreCase)).ToList());
+                    }
                 }
             }
             catch (Exception ex)
